Most calls in the camera tests are exercised only with the synchronous flag. Only a property set and one transfer notice are tested in posted form. Calls whose completion hands back a result (Wi-Fi data, GPS tag lists, transcode estimates and items, a connected camera) are never checked with false. Nothing shows that their posted completion runs, carries no error, and delivers the same result the synchronous form does.

Cover the posted form of those calls, plus a posted Av read and set, with checks matching their synchronous tests. A regression in the queued path should fail a test, not only surface in callers.

The header of the camera tests spells out the split. Several tests that pass true read the callback's result right after the call returns. Tests that pass false go through Posted or a wait handle. In practice the false path is thin. Posted is used for the refused Av set and the partial-transfer notice. The queued-set test uses raw wait handles. Every other call runs only with true.

That matters because the posted path is a different route through the camera. The call is queued, the processor thread handles it later, and the completion runs there. A call can work synchronously and still never run its completion when posted, or run it with a wrong result. The synchronous tests cannot catch that.

The calls that most need coverage are those whose completion delivers data, not just an error. These are getWftData with (e, d), requestGpsTagObjectList with (e, l), requestEstimateTranscodeSize with (e, s), startTranscode with (e, i), and Stage.Core.connectCamera with (e, c). Posted cannot serve them. It builds an Action<EOSError>, stores the error and signals. There is nowhere to put the second argument.

I want a companion helper that works the same way but also keeps the result. It posts the call, passes Stage.Ok the error returned on posting, and waits up to 5000 ms on a ManualResetEvent. It writes both the error and the result before setting the event, and returns the result with the completion's error in an out parameter.

I name it PostedResult rather than overloading Posted. With an overload, a lambda like op => camera.notifySizeOfPartialDataTransfer(..., op) would have to be resolved against a generic candidate. T cannot be inferred from a lambda parameter whose own type contains T. I would rather not risk changing how the existing call sites bind. Callers of the new helper name T explicitly, as in PostedResult<byte[]>.

The helper hands the caller an Action<EOSError, T>, and the caller wraps it in a fresh lambda such as (e, d) => op(e, d). I do this because I only know these callbacks accept a two-parameter lambda. Their declared delegate type is probably a custom one, so passing the Action variable straight through might not compile. A lambda converts to whatever type it is. The same reasoning applies to the posted getPropertyData read. It gets e => c(e) rather than c, because the file only ever hands that parameter a lambda or null.

For the out parameter I declare EOSError error; before the call instead of using an inline out variable. This keeps the test on syntax the file already uses.

Now the new cases, each mirroring an existing synchronous test so the two forms are held to the same expectations.

The posted Av test starts listening with Changes(0x405). A posted read must complete without error and leave getAv at the starting 0x30. A posted set of 0x38, which is in the allowed list, must then complete without error. After that the change event must show 0x38 and getAv must return 0x38. This is the success counterpart of the existing posted refusal of 0x31.

The posted Wi-Fi test stores { 7, 1, 2, 3, 250 } in slot 7 with the synchronous set. It then reads the slot through PostedResult<byte[]> and expects the same five bytes with no error. After deleting slot 7, a second posted read must complete with a nonzero ErrorID. This is the posted match for the synchronous getWftData returning nonzero after the delete. I expect the posted call to be accepted and to fail in its completion, as the refused posted Av set does. If it were refused at posting, PostedResult's Stage.Ok would fail, and that would itself be worth knowing.

The GPS test reuses the fixture dates: IMG_0001 at 2024-05-01 12:00 UTC and IMG_0002 a month later. The synchronous test uses a window from one day before to one day after May 1, which yields exactly one tag. The posted test sharpens this with two other windows. A window from May 1 minus one day to June 1 plus one day must hand back two tags. Sorted, their capture dates are exactly may and may.AddMonths(1). A window from May 8 to May 9 lies between the two files and must hand back an empty list. That pins down that the posted completion delivers the real filtered list, not just some list.

The transcode test uses a card holding only MVI_0001.MOV. The posted estimate must complete without error and give 750000L, as the synchronous one does. The estimate callback's value may arrive as an int; it converts implicitly to long, so T = long is safe. The posted start must give an item whose name ends in .MP4 and whose file exists in stage.Folder. The progress event must report 100, and the synchronous stop must still succeed afterwards. The refusal of a JPEG source is already covered synchronously, so I leave it out.

The connect test repeats the later-session setup: terminate, initialize, the 200 ms pause, and the port from the first detected camera. It then connects with false. The existing test relies on true having set camera before connectCamera returns. With false, the camera exists only once the completion runs, so PostedResult<EOSCamera> waits for it. The test then asserts the camera is not null, starts live view and waits for one LIVE_VIEW_UPDATE. That shows a camera delivered on the posted path is fully usable.

Finally, the header comment must stay accurate. It says tests passing false go through Posted or a wait handle. It now needs to mention the result-carrying variant as well. No existing check is loosened, and no existing helper changes behaviour. Posted, Until, Has and Changes stay as they are, and Changes listeners are used exactly as before.

@@ -5,7 +5,8 @@
  * either collect a property's values as events fire, poll a condition until a deadline, or block
  * until a posted completion runs. Several tests pass true to a call and read its callback's result
  * right after it returns, so they expect that completion to have run before the call returns.
- * Tests that pass false go through Posted or a wait handle instead.
+ * Tests that pass false go through Posted, through PostedResult when the completion also hands back
+ * a result, or through a wait handle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
             return error;
         }
 
+        /// <summary>
+        /// Posts a call whose completion carries a result besides its error, waits for that
+        /// completion and returns the result, with the completion's error in outError.
+        /// </summary>
+        private static T PostedResult<T>(Func<Action<EOSError, T>, EOSError> inCall, out EOSError outError)
+        {
+            EOSError error = null;
+            T result = default(T);
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // As in Posted, the error inCall returns on posting goes to Stage.Ok, and the
+                // completion writes both its error and its result before done is set.
+                Stage.Ok(inCall((e, r) => { error = e; result = r; done.Set(); }));
+                Assert.True(done.WaitOne(5000), "no completion");
+            }
+            outError = error;
+            return result;
+        }
+
         private static bool Has(List<object> inValues, object inValue)
         {
             lock (inValues) return inValues.Contains(inValue);
@@ -110,6 +130,24 @@
                 // The display info for the same value is fired separately and may come later, so
                 // it is awaited by type and value.
                 stage.WaitFor(ID.EOS_EVENT_DISP_INFO_CHANGED, d => ((EOSDispInfo)d).Type == EOSDispInfo.EOS_DispInfoId_Av && ((EOSDispInfo)d).getValue() == 0x38);
+            }
+        }
+
+        [Fact]
+        public void AvIsReadAndSetThroughPostedCalls()
+        {
+            using (Stage stage = new Stage())
+            {
+                EOSCamera camera = stage.Connect();
+                List<object> av = Changes(0x405);
+                // The posted read completes without error and leaves the starting value in place.
+                Stage.Ok(Posted(c => camera.getPropertyData(0x405, false, e => c(e))));
+                Assert.Equal(0x30, camera.getAv().Data);
+                // A posted set of an allowed value completes without error, and the change event
+                // and getAv then show the new value.
+                Stage.Ok(Posted(c => camera.setPropertyData(Uint(0x405, 0x38), false, c)));
+                Until(() => Has(av, 0x38), "no PROPERTY_CHANGED with the posted Av");
+                Assert.Equal(0x38, camera.getAv().Data);
             }
         }
 
@@ -323,6 +361,27 @@
         }
 
         [Fact]
+        public void ACameraConnectedThroughAPostedCallRunsLiveView()
+        {
+            using (Stage stage = new Stage("IMG_0001.JPG"))
+            {
+                stage.Connect();
+                Stage.Ok(Stage.Core.terminate());
+                Stage.Ok(Stage.Core.initialize());
+                Thread.Sleep(200);
+                string port = (string)Stage.Core.getDetectCameraList()[0][EOSCore.EOS_DETECT_CAMERA_PORT_NAME];
+                EOSError error;
+                // With false, the camera is only known once the completion has run, so the test
+                // waits for it before starting live view.
+                EOSCamera camera = PostedResult<EOSCamera>(op => Stage.Core.connectCamera("USBID:" + port, false, (e, c) => op(e, c)), out error);
+                Stage.Ok(error);
+                Assert.NotNull(camera);
+                Stage.Ok(camera.liveView(true, EOSData.EOS_LIVEVIEW_REMOTE_STATE_FULLSIZE_ON, false, true, null));
+                stage.WaitFor(ID.EOS_EVENT_LIVE_VIEW_UPDATE);
+            }
+        }
+
+        [Fact]
         public void BlePairingRequestCarriesTheCameraAddress()
         {
             using (Stage stage = new Stage())
@@ -385,6 +444,27 @@
         }
 
         [Fact]
+        public void WifiSettingIsReadThroughAPostedCall()
+        {
+            using (Stage stage = new Stage())
+            {
+                EOSCamera camera = stage.Connect();
+                byte[] setting = { 7, 1, 2, 3, 250 };
+                Stage.Ok(camera.setWftData(7, true, setting, null));
+                EOSError error;
+                // The posted read hands the stored bytes to its completion unchanged.
+                byte[] read = PostedResult<byte[]>(op => camera.getWftData(7, false, (e, d) => op(e, d)), out error);
+                Stage.Ok(error);
+                Assert.Equal(setting, read);
+                Stage.Ok(camera.deleteWftSettingNumber(0, 7, true, null));
+                // Once slot 7 is deleted, the posted read completes with a nonzero error, as the
+                // synchronous one returns.
+                PostedResult<byte[]>(op => camera.getWftData(7, false, (e, d) => op(e, d)), out error);
+                Assert.NotEqual(0, error.ErrorID);
+            }
+        }
+
+        [Fact]
         public void GpsTagIsAttachedToAnImageShotInTheRange()
         {
             using (Stage stage = new Stage("IMG_0001.JPG", "IMG_0002.JPG"))
@@ -412,6 +492,31 @@
                 // match 35.675 to six decimal places.
                 Stage.Ok(camera.downloadThumbnail(item, true, null));
                 Assert.Equal(35 + 40.5 / 60, (double)item.getGps()[EOSItem.EOS_ITEM_GPS_LATITUDE], 6);
+            }
+        }
+
+        [Fact]
+        public void GpsTagListIsReturnedThroughAPostedCall()
+        {
+            using (Stage stage = new Stage("IMG_0001.JPG", "IMG_0002.JPG"))
+            {
+                DateTime may = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(Path.Combine(stage.Folder, "IMG_0001.JPG"), may);
+                File.SetLastWriteTimeUtc(Path.Combine(stage.Folder, "IMG_0002.JPG"), may.AddMonths(1));
+                EOSCamera camera = stage.Connect();
+                stage.Database();
+                EOSError error;
+                // A window from a day before the first date to a day after the second takes in
+                // both images, so the posted request lists two tags dated as their files.
+                List<EOSData.EOSGpsTagObject> list = PostedResult<List<EOSData.EOSGpsTagObject>>(
+                    op => camera.requestGpsTagObjectList(may.AddDays(-1), may.AddMonths(1).AddDays(1), false, (e, l) => op(e, l)), out error);
+                Stage.Ok(error);
+                Assert.Equal(new[] { may, may.AddMonths(1) }, list.Select(t => t.UtcCaptureDate).OrderBy(d => d));
+                // A window lying between the two dates matches neither image.
+                list = PostedResult<List<EOSData.EOSGpsTagObject>>(
+                    op => camera.requestGpsTagObjectList(may.AddDays(7), may.AddDays(8), false, (e, l) => op(e, l)), out error);
+                Stage.Ok(error);
+                Assert.Empty(list);
             }
         }
 
@@ -440,6 +545,30 @@
                 // A still image cannot be transcoded, so starting on the JPEG returns a nonzero
                 // error.
                 Assert.NotEqual(0, camera.startTranscode(stage.Item(database, "IMG_0001.JPG"), true, null).ErrorID);
+            }
+        }
+
+        [Fact]
+        public void MovieIsTranscodedThroughPostedCalls()
+        {
+            using (Stage stage = new Stage("MVI_0001.MOV"))
+            {
+                EOSCamera camera = stage.Connect();
+                EOSItem movie = stage.Item(stage.Database(), "MVI_0001.MOV");
+                EOSError error;
+                // The posted estimate hands its completion the same 750000 bytes as the
+                // synchronous one.
+                long size = PostedResult<long>(op => camera.requestEstimateTranscodeSize(movie, false, (e, s) => op(e, s)), out error);
+                Stage.Ok(error);
+                Assert.Equal(750000L, size);
+                // The posted start hands its completion the new MP4 item, already written beside
+                // the source in the card folder.
+                EOSItem made = PostedResult<EOSItem>(op => camera.startTranscode(movie, false, (e, i) => op(e, i)), out error);
+                Stage.Ok(error);
+                Assert.True(made.getItemName().EndsWith(".MP4"), made.getItemName());
+                Assert.True(File.Exists(Path.Combine(stage.Folder, made.getItemName())));
+                Assert.Equal(100, ((EOSData.DCTrascodeProgress)stage.WaitFor(ID.EOS_EVENT_TRANSCODE_PROGRESS)).Percent);
+                Stage.Ok(camera.stopTranscode(movie, true, null));
             }
         }
 
